The parental gate always asks the same kind of sum: every number in it is between 1 and 9, whatever the gate stands in front of. A question can come out as 1 x 1 + 1 x 1 + 1, which is hardly a hurdle for a child. Code that opens the dialog should be able to choose how small and how large the numbers may be, for that opening only. Reversed or extreme limits must still give a sensible question with terms of at most two digits. Anyone who asks for nothing must keep today's 1 to 9.

The dialog shows an expression of the form q0 x q1 + q2 x q3 ± q4, and CreateQuestion fills all five operands with UnityEngine.Random.Range(1, 10). Since the int form of Range leaves out its upper bound, each operand lands between 1 and 9. Those two numbers are literals repeated on five lines, so nothing outside the method can influence them.

That makes the difficulty a matter of luck within one fixed band. With five draws of 1 and a plus sign, the question is 1 x 1 + 1 x 1 + 1 and the answer is 3. At the other end, five nines with a plus give 81 + 81 + 9 = 171. An opener that wants a question a small child is unlikely to work out has no way to ask for one.

The dialog already has a pattern for this sort of thing. SetChargeLimit stores a value ahead of the opening, and the header comment says such setters have to be called before the dialog opens. UIController prepares the dialog that way today, passing a caution message and a charge limit and assigning the next panel. A range set through one more method of the same kind fits what callers already do, and a caller that never uses it compiles and behaves as before.

I want two plain numbers, a minimum and a maximum, rather than named difficulty levels. Levels would force me to decide here what counts as easy or hard, while the expression itself is only ever driven by the size of its operands. A public inspector field is the other obvious candidate, but that ties the choice to the dialog object instead of to the particular opening, and the opening is where the need differs.

Separate ranges for the factors and for the last term look attractive at first, because a large last term adds less difficulty than a large factor. They carry a trap, though. The comment in CreateQuestion explains that a subtraction below zero is rejected and drawn again. If the factors could only be 1 and the last term had to be 50 or more, every subtraction would be negative and the redraw would never finish.

One shared range avoids that entirely. Whatever the range is, all five operands may come out as the same number n, and then the subtraction gives 2 x n x n - n, which is at least 1 when n is at least 1. So an acceptable draw always exists and the redraw ends sooner or later. I put that argument next to the existing remark about negative results, because it is exactly what someone splitting the range later needs to read.

The limits need bounds of their own. Zero and negative operands would print awkward sums, so the floor is 1. Very large operands could overflow the int products and would be miserable to type, so the ceiling is 99. With that ceiling the biggest answer is 99 x 99 + 99 x 99 + 99 = 19701, which is nowhere near the int limit.

For input outside those bounds I prefer adjusting to throwing. This is a dialog being prepared on the way to the screen, and a usable question serves the user better than an exception. If the two limits arrive in the wrong order, they are swapped, so 19 and 11 mean the same as 11 and 19. A request for 0 to 150 becomes 1 to 99, and a request for 120 to 150 collapses to 99 alone.

That last case shows the one thing a caller should know. A range holding a single number leaves only the sign to chance, so each new question has the same operands: with 99 the answer is either 19701 or 19503. It is still a valid question and it still terminates, so I allow it and leave a sensible width to the caller. The method comment says so, rather than the code silently widening what was asked for.

How long the setting lasts matters as much as its values. The dialog is probably one shared object fetched by name, so a range left behind by one opener would leak into the next. FinishClose already clears the callback and the success flag after the callback has run, and the range belongs in that same group. Resetting it there returns the next opening to 1 to 9 unless someone asks again, whether or not the answer was right.

Resetting at the start of an opening would not work, because the caller sets the range before that point and would lose it at once. The comment in FinishClose currently speaks of both fields being cleared, so it has to mention the range too. One consequence follows from the order: a range set from inside the success callback is wiped straight afterwards, just as a callback registered there is today.

As a worked example, take 11 to 19. Under the present lines there is no such request, and a question like 2 x 3 + 4 x 5 - 6 with answer 20 is typical. Under the new lines a draw could be 12 x 13 + 14 x 15 - 16, which is 156 + 210 - 16 = 350. The smallest possible subtraction in that range is 121 + 121 - 19 = 223, so nothing is ever rejected. With the default range, 1 x 1 + 1 x 1 - 9 = -7 can still occur and is still redrawn.

The five draws go through one small helper, which holds the conversion from an inclusive maximum to the exclusive bound that Range expects. Keeping that + 1 in a single place removes the easiest mistake to make here. In the default case the helper calls Range with 1 and 10, the same arguments as now and in the same order of operands. What remains to be checked on a device is whether the question label has room for two-digit terms, and whether the keyboard accepts five digits.

A test should pin down the default first: without a request, many questions stay within 1 to 9 and both ends turn up. Next, 11 to 19 must keep every operand inside those limits with both ends reachable, and 19 to 11 must behave alike. Requests of 0 to 150 and 120 to 150 should settle at 1 to 99 and at 99. Finally, after a close, an opening without a request has to be back at 1 to 9.

@@ -4,8 +4,9 @@
  * texts and sets which labels show. The OK button compares the typed text with the stored answer.
  * A wrong answer swaps in a new question and logs the failure. A right one sets m_HasSucceeded and
  * closes the dialog, in one case after a server call chosen by m_NextPanel's name. FinishClose
- * then runs the registered callback, so SetCautionMessage, SetChargeLimit and RegisterOnSuccess
- * must be called before the dialog opens.
+ * then runs the registered callback, so SetCautionMessage, SetChargeLimit, SetOperandRange and
+ * RegisterOnSuccess must be called before the dialog opens. The operand range holds for one
+ * opening only; FinishClose puts it back to the default of 1 to 9.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
     Keyboard m_CurrentKeyboard;
     /// <summary>
     /// The five operands of the shown expression q0 x q1 + q2 x q3 ± q4. CreateQuestion fills each
-    /// one with a value from 1 to 9.
+    /// one with a value from minOperand to maxOperand, which is 1 to 9 unless SetOperandRange was
+    /// called for this opening.
     /// </summary>
     int q0 = 0;
     int q1 = 0;
@@ -61,6 +63,25 @@
     /// before StartOpen runs; if it is never set, 0 is shown.
     /// </summary>
     int chargeLimit = 0;
+
+    /// <summary>
+    /// The operand range used when the caller does not ask for another one.
+    /// </summary>
+    const int DEFAULT_MIN_OPERAND = 1;
+    const int DEFAULT_MAX_OPERAND = 9;
+    /// <summary>
+    /// The outer limits SetOperandRange accepts. The lower one keeps zero and negative numbers out
+    /// of the question. The upper one keeps every term to two digits, so the largest answer is
+    /// 99 x 99 + 99 x 99 + 99 = 19701.
+    /// </summary>
+    const int LOWEST_OPERAND = 1;
+    const int HIGHEST_OPERAND = 99;
+    /// <summary>
+    /// The range of the current opening, both ends included. DrawOperand reads it and FinishClose
+    /// resets it, so one caller's choice does not reach the next caller.
+    /// </summary>
+    int minOperand = DEFAULT_MIN_OPERAND;
+    int maxOperand = DEFAULT_MAX_OPERAND;
 
     #region 公開メソッド
 
@@ -141,13 +162,14 @@
     {
         // The callback fires only after the close has finished, so any code it runs sees this
         // dialog already closed. Both fields are cleared afterwards, which makes the callback
-        // one-shot per opening.
+        // one-shot per opening. The operand range is reset with them for the same reason.
         if (m_HasSucceeded && m_OnSuccess != null)
         {
             m_OnSuccess();
         }
         m_OnSuccess = null;
         m_HasSucceeded = false;
+        ResetOperandRange();
         this.gameObject.SetActive(false);
     }
 
@@ -204,6 +226,24 @@
     #region 自分
 
     /// <summary>
+    /// Draws one operand from the range of the current opening, both ends included.
+    /// </summary>
+    private int DrawOperand()
+    {
+        // Range with int arguments excludes its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(minOperand, maxOperand + 1);
+    }
+
+    /// <summary>
+    /// Puts the operand range back to the default.
+    /// </summary>
+    private void ResetOperandRange()
+    {
+        minOperand = DEFAULT_MIN_OPERAND;
+        maxOperand = DEFAULT_MAX_OPERAND;
+    }
+
+    /// <summary>
     /// 問題文作成
     /// </summary>
     private void CreateQuestion()
@@ -221,12 +261,12 @@
         do
         {
 
-            // Range with int arguments excludes its upper bound, so each operand is 1 to 9.
-            q0 = UnityEngine.Random.Range(1, 10);
-            q1 = UnityEngine.Random.Range(1, 10);
-            q2 = UnityEngine.Random.Range(1, 10);
-            q3 = UnityEngine.Random.Range(1, 10);
-            q4 = UnityEngine.Random.Range(1, 10);
+            // All five share one range, 1 to 9 by default.
+            q0 = DrawOperand();
+            q1 = DrawOperand();
+            q2 = DrawOperand();
+            q3 = DrawOperand();
+            q4 = DrawOperand();
             isAdd = iMinusPlus < 0.5f ? true : false;
 
 
@@ -238,6 +278,9 @@
             {
                 // Subtraction can go below zero, e.g. 1 x 1 + 1 x 1 - 9 = -7, and the loop rejects
                 // that. With addition the smallest result is 1 + 1 + 1 = 3, so the loop runs once.
+                // The loop can end for every range, because five equal operands n give
+                // 2 x n x n - n, which is at least 1. Separate ranges for the factors and the last
+                // term would lose that guarantee.
                 answer = q0 * q1 + q2 * q3 - q4;
             }
         }
@@ -253,6 +296,20 @@
     public void SetChargeLimit(int limit)
     {
         chargeLimit = limit;
+    }
+
+    /// <summary>
+    /// Chooses how small and how large the numbers in the question may be, both ends included.
+    /// Call it before the dialog opens; it holds until the dialog has closed. Limits in the wrong
+    /// order are swapped, and each one is brought into 1 to 99. If both limits are equal, only the
+    /// sign of the last term can differ from one question to the next.
+    /// </summary>
+    /// <param name="min">Smallest operand.</param>
+    /// <param name="max">Largest operand.</param>
+    public void SetOperandRange(int min, int max)
+    {
+        minOperand = Mathf.Clamp(Mathf.Min(min, max), LOWEST_OPERAND, HIGHEST_OPERAND);
+        maxOperand = Mathf.Clamp(Mathf.Max(min, max), LOWEST_OPERAND, HIGHEST_OPERAND);
     }
 
     /// <summary>
